A 3D-viewer toolbox can name only a bundle and a prefab, so every model appears exactly where, how and at what size the prefab was saved. Authors who reuse one model on several slides, or whose prefab was exported at an awkward scale, cannot place it per slide without rebuilding the bundle. A model someone has moved or rotated also stays that way when its slide is shown again. A toolbox should be able to give an optional local position, rotation and scale, and opt into a reset to that pose each time the slide reappears. Toolboxes that give none of this must behave exactly as today.

Today the controller reads two values from each toolbox's JSON in LoadAssetAsync: AssetUrl, which selects the bundle file, and AssetName, which selects the prefab. Nothing else in the parameters is looked at. InstantiateLoadedAssets then calls UnityEngine.Object.Instantiate(asset.Prefab, m_Parent), renames the instance and hides it. Because that overload keeps the prefab's local transform relative to the parent, the model's pose is whatever the prefab author saved, and the presentation has no say in it.

Showing and hiding happens in SetActive, which only toggles the instances of the matching slide. Nothing records or restores a pose. If anything in the scene changes the instance's transform while the slide is visible, that state survives Disable3D and Enable3D, and the model comes back however it was left.

The feature rests on the file's own job, which is turning toolbox parameters into model instances. The natural place to read the new values is the same JObject that already supplies AssetUrl and AssetName. I read four optional keys. Position is a three-number array in the parent's local space. Rotation is a three-number array of Euler angles in degrees. Scale is either one number, for a uniform scale, or a three-number array. ResetOnShow is a boolean. Reading extra optional keys leaves the existing JSON format untouched: older toolboxes simply lack them.

AssetData3D is defined elsewhere and I do not want to widen it for something only this controller uses. So the controller keeps its own dictionary from the asset to a small private Placement object. That object holds the requested values as nullable vectors, so an omitted component keeps the prefab's own value. It also holds the pose the instance actually had right after instantiation, which is the pose a reset returns to. The dictionary is keyed by the AssetData3D object itself. That object is probably a plain reference type, so each registered content gets its own entry even when two slides use the same bundle.

Parsing is done before the bundle is loaded, but the entry is stored only after LoadAssetBundleAsync returns. If the load throws, the existing catch logs and returns, and no placement is kept for an asset that never gets an instance. ParsePlacement returns null when none of the four keys asks for anything. In that case nothing is stored, and instantiation and SetActive take exactly the path they take today.

Invalid values must not cost the author the whole model. If Position is [1,2], or Rotation contains a string, ReadVector3 logs a warning naming the slide and the key and returns null. That component then falls back to the prefab's value while the bundle still loads. Only JSON integers and floats count as numbers. The explicit float conversion of JToken handles both, so [0, 1.5, 0] with a mixed integer and float is fine. A null token, meaning the key is present but set to null, is treated like an absent key. ResetOnShow is honoured only when it is a real JSON boolean. A string "true" is ignored rather than guessed at, which keeps the opt-in explicit.

Applying the placement belongs in InstantiateLoadedAssets, right after the name is set and before SetActive(false). ApplyPlacement sets localPosition, localRotation (through Quaternion.Euler) and localScale only for the components that were given. It then records the resulting local pose into the Placement. Recording after applying matters. With ResetOnShow alone and no explicit values, the reset pose is the prefab's own pose. With explicit values, it is the requested one.

The reset hooks into SetActive when active is true, and it runs before the instance is activated, so the model never flashes in its old pose for a frame. Enable3D's signature and behaviour for ordinary toolboxes stay as they are. RestorePlacement returns immediately when no entry exists or ResetOnShow is false. Disable3D does not touch the transform at all.

I considered applying the placement on every Enable3D instead of recording an initial pose. That would tie the reset to explicit values and fail the case where an author only wants the prefab pose back. It would also make the reset unconditional, which changes today's behaviour for anyone who relies on the model keeping its state between visits. An opt-in flag with a recorded pose avoids both problems.

I also considered parsing the placement at instantiation time from asset.JsonData. However, LoadAssetAsync already has the parsed JObject and already reports problems per slide, so doing it there avoids parsing the JSON twice and keeps the warnings next to the existing error about a missing AssetUrl.

ClearMemoryAsync destroys the instances and clears m_Assets. The placements dictionary must be cleared alongside, otherwise stale entries would outlive their assets and pin them in memory. Threading does not change. RegisterAsset is the only call from other threads and it still just enqueues under m_ThreadLock. The dictionary is touched only from LoadAssetAsync, InstantiateLoadedAssets, SetActive and ClearMemoryAsync, which run in the same context as m_Assets, which is also used without a lock. The class summary and the summary of InstantiateLoadedAssets need a sentence each so they no longer claim the model is simply instantiated as saved.

Two examples. Take {"AssetUrl":"engine","AssetName":"Engine","Position":[0,1.5,0],"Scale":2}. Today the instance gets the prefab's local position and scale. With the change it gets localPosition (0, 1.5, 0), localScale (2, 2, 2) and the prefab's rotation. It still resets nothing on later showings, because ResetOnShow is absent. Now take {"AssetUrl":"engine","AssetName":"Engine","Rotation":[0,90],"ResetOnShow":true}. Today the rotation key is ignored silently. With the change a warning names the invalid Rotation, the prefab rotation is kept and recorded, and every Enable3D for that slide puts position, rotation and scale back to the recorded values before activation.

A test should pin down several things. JSON without any of the new keys yields no dictionary entry and an instance whose transform equals the prefab's. A uniform numeric Scale and an array Scale give the same result for equal components. A malformed array is ignored without preventing the load. With ResetOnShow true, changing the instance's transform, then calling Disable3D and Enable3D restores the recorded pose, while with it false the changed pose survives. ClearMemoryAsync should leave no entries behind.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// 3D content of the slides (3D-viewer toolboxes): the asset bundles named by the toolboxes are loaded from the app's
 	/// asset-bundle folder, their prefabs instantiated under the 3D parent and shown with their slide.
+	/// A toolbox may also give the local Position, Rotation (Euler degrees) and Scale of its model, and ask with
+	/// ResetOnShow that the model comes back to the pose it got when instantiated each time its slide is shown.
 	/// </summary>
 	public class _3DAssetController : BaseAssetController
 	{
@@ -35,6 +37,21 @@
 		private readonly object m_ThreadLock = new object();
 		private readonly Queue<AssetData3D> m_RegisteredAssets = new Queue<AssetData3D>();
 		private readonly List<AssetData3D> m_Assets = new List<AssetData3D>();
+		private readonly Dictionary<AssetData3D, Placement> m_Placements = new Dictionary<AssetData3D, Placement>();
+
+		/// <summary>
+		/// Pose asked by a toolbox for its model, and the pose the model got when instantiated.
+		/// </summary>
+		private class Placement
+		{
+			public Vector3? Position;
+			public Vector3? Rotation;
+			public Vector3? Scale;
+			public bool ResetOnShow;
+			public Vector3 InitialPosition;
+			public Quaternion InitialRotation;
+			public Vector3 InitialScale;
+		}
 
 		public IEnumerable<AssetData3D> Assets => m_Assets;
 
@@ -131,9 +148,15 @@
 					return;
 				}
 
+				var placement = ParsePlacement(parameters, asset);
 				var path = Path.Combine(m_AssetBundlesPath, AssetBundleManager.AssetBundleFileName(assetUrl, ViewerData.CMEnabled));
 				var version = AssetBundleManager.GetLocalAssetBundleFileVersion(m_AssetBundlesPath, assetUrl, ViewerData.CMEnabled);
 				asset.Prefab = await m_AssetBundleManager.LoadAssetBundleAsync(path, assetName, (uint)Math.Max(version, 0));
+
+				if (placement != null)
+				{
+					m_Placements[asset] = placement;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -142,7 +165,106 @@
 		}
 
 		/// <summary>
-		/// Instantiates the loaded prefabs under the 3D parent, hidden until their slide is shown.
+		/// Reads the optional placement of the model from the toolbox parameters; null when the toolbox asks for none.
+		/// </summary>
+		private static Placement ParsePlacement(JObject parameters, AssetData3D asset)
+		{
+			var resetToken = parameters["ResetOnShow"];
+			var placement = new Placement
+			{
+				Position = ReadVector3(parameters["Position"], "Position", asset),
+				Rotation = ReadVector3(parameters["Rotation"], "Rotation", asset),
+				Scale = ReadScale(parameters["Scale"], asset),
+				ResetOnShow = resetToken != null && resetToken.Type == JTokenType.Boolean && (bool)resetToken
+			};
+
+			if (!placement.Position.HasValue && !placement.Rotation.HasValue && !placement.Scale.HasValue && !placement.ResetOnShow)
+			{
+				return null;
+			}
+
+			return placement;
+		}
+
+		private static Vector3? ReadVector3(JToken token, string key, AssetData3D asset)
+		{
+			if (token == null || token.Type == JTokenType.Null)
+			{
+				return null;
+			}
+
+			if (token is JArray array && array.Count == 3 && array.All(IsNumber))
+			{
+				return new Vector3((float)array[0], (float)array[1], (float)array[2]);
+			}
+
+			Debug.LogWarning($"{DEBUG_PREFIX}: Slide {asset.SlideID} gives an invalid {key}, the prefab's own value is kept.");
+			return null;
+		}
+
+		private static Vector3? ReadScale(JToken token, AssetData3D asset)
+		{
+			if (token != null && IsNumber(token))
+			{
+				return Vector3.one * (float)token;
+			}
+
+			return ReadVector3(token, "Scale", asset);
+		}
+
+		private static bool IsNumber(JToken token)
+		{
+			return token.Type == JTokenType.Integer || token.Type == JTokenType.Float;
+		}
+
+		/// <summary>
+		/// Gives the instance the pose asked by its toolbox and records the resulting pose for later resets.
+		/// </summary>
+		private void ApplyPlacement(AssetData3D asset)
+		{
+			if (!m_Placements.TryGetValue(asset, out var placement))
+			{
+				return;
+			}
+
+			var instanceTransform = asset.Instance.transform;
+			if (placement.Position.HasValue)
+			{
+				instanceTransform.localPosition = placement.Position.Value;
+			}
+			if (placement.Rotation.HasValue)
+			{
+				instanceTransform.localRotation = Quaternion.Euler(placement.Rotation.Value);
+			}
+			if (placement.Scale.HasValue)
+			{
+				instanceTransform.localScale = placement.Scale.Value;
+			}
+
+			placement.InitialPosition = instanceTransform.localPosition;
+			placement.InitialRotation = instanceTransform.localRotation;
+			placement.InitialScale = instanceTransform.localScale;
+		}
+
+		/// <summary>
+		/// Puts the instance back to its recorded pose when its toolbox asks for ResetOnShow.
+		/// </summary>
+		private void RestorePlacement(AssetData3D asset)
+		{
+			if (!m_Placements.TryGetValue(asset, out var placement) || !placement.ResetOnShow)
+			{
+				return;
+			}
+
+			var instanceTransform = asset.Instance.transform;
+			instanceTransform.localPosition = placement.InitialPosition;
+			instanceTransform.localRotation = placement.InitialRotation;
+			instanceTransform.localScale = placement.InitialScale;
+		}
+
+		/// <summary>
+		/// Instantiates the loaded prefabs under the 3D parent, placed as their toolbox asks and hidden until their
+		/// slide is shown.
 		/// </summary>
 		public async Task InstantiateLoadedAssets()
 		{
@@ -150,6 +272,7 @@
 			{
 				asset.Instance = UnityEngine.Object.Instantiate(asset.Prefab, m_Parent);
 				asset.Instance.name = asset.Prefab.name;
+				ApplyPlacement(asset);
 				asset.Instance.SetActive(false);
 				await Task.Yield();
 			}
@@ -169,6 +292,11 @@
 		{
 			foreach (var asset in m_Assets.Where(x => x.SlideID == slideID && x.Instance != null))
 			{
+				if (active)
+				{
+					RestorePlacement(asset);
+				}
+
 				asset.Instance.SetActive(active);
 			}
 		}
@@ -184,6 +312,7 @@
 			}
 
 			m_Assets.Clear();
+			m_Placements.Clear();
 			await m_AssetBundleManager.ClearMemoryAsync();
 		}
 	}
